Every tile in the category grid is forced to 150 by 160 raw pixels, whatever the screen. On a dense phone display the tiles shrink to a small fraction of their size on a low-density one, and a screen using the adapter has no way to ask for anything else. Let a screen choose the tile width and height in density-independent units, both when it creates the adapter and later while the grid is showing, with the grid updating at once. Zero or negative sizes should be rejected. Screens that choose nothing must keep today's 150 by 160 pixels.

GetView, before it sets the text and image of each cell, assigns a new AbsListView.LayoutParams(150, 160). Those two numbers are pixels, and the comment above them says that they replace whatever size the inflated layout carries. So neither the layout file nor the screen that owns the grid has any say in how big a tile is; the adapter decides, with literals, for every device.

The trouble with raw pixels is that their physical size depends on density. At a density of 1.0, 150 by 160 pixels is 150 by 160 dp, a generous tile. At 3.0 the same literals come to 50 by about 53 dp, which is little room for an image and a label together. No single pair of pixel values suits both, so swapping in different numbers would only move the problem to other screens.

I considered multiplying 150 and 160 by the density for everyone. That would be less code, but it would treble the tiles at density 3.0 on every screen that already uses the adapter, and any column count chosen around the present size could then overflow. PaperListActivity holds a field of this adapter type, and it should keep the look it has. So the size becomes something a caller opts into: the one-argument constructor stays as it is, and the cell size starts at 150 by 160 pixels.

Dropping the LayoutParams assignment and letting the layout decide is the other obvious route. It has the same drawback of altering existing screens, and it would tie the size to one layout resource, so two screens could not differ. Keeping the assignment and feeding it from two fields is the smaller step, and because it runs for reused cells as well as new ones, a recycled tile cannot hang on to an old size.

For the way in, I want a second constructor taking a width and height in dp, plus a SetCellSize method for a grid that is already on screen, for instance when the available width changes. The constructor chains to the existing one, so the list of tiles is still built in one place, and then goes through SetCellSize so that checking and conversion are written once. SetCellSize ends with NotifyDataSetChanged, which makes an attached grid ask for its views again and pick up the new numbers. During construction nothing is observing yet, so that call has no effect there.

Conversion multiplies by the activity's DisplayMetrics.Density and adds a half before truncating, so values round to the nearest pixel. With 100 by 110 dp at density 2.0, a cell today gets 150 by 160 pixels because there is nowhere to pass the request; afterwards it gets 200 by 220. With 75 by 85 dp at density 1.5 the products are 112.5 and 127.5, which become 113 and 128. An adapter made with only the activity gives 150 by 160 in both cases, as before.

Zero and negative sizes need a decision. Android gives -1 and -2 special meanings in layout parameters, and at density 3.0 a scaled -1 would turn into -2, so passing them through would be misleading. I throw ArgumentOutOfRangeException naming the offending argument, and I check both values before storing either, so a rejected call leaves the previous size intact. The density is read when the size is set, which means the activity has to be far enough along to have its resources; creating the adapter in OnCreate or later satisfies that.

A test should pin down four things: the one-argument constructor still yields 150 by 160 pixel layout parameters, a dp size yields the rounded pixel values for a known density, a later size change notifies observers and applies to a reused view, and a zero or negative width or height throws while the old size survives. The comment in GetView states the fixed pixel figures as the rule for every cell, so it has to change along with the code, and the header should say that pixels are only the default.

@@ -3,7 +3,8 @@
  * resource. The list is built once in the constructor, so its order fixes which tile sits at which
  * position. GetItem returns null, so callers get a tile's data through GetSubpaperByPosition.
  * GetView reuses a convertView only when it is a LinearLayout and otherwise inflates
- * MygridView_item, then sets text and image.
+ * MygridView_item, then sets text and image. Cells are 150 by 160 pixels unless a size in dp is
+ * given, either to the constructor or later through SetCellSize.
  */
 using System; 
 using System.Collections.Generic; 
@@ -22,6 +23,11 @@
     {
         Activity context;
         List<Me> Itmes;
+        // Cell size in pixels, used as it stands until a caller gives a size in dp.
+        const int DefaultCellWidth = 150;
+        const int DefaultCellHeight = 160;
+        int cellWidth = DefaultCellWidth;
+        int cellHeight = DefaultCellHeight;
         public SubPaperGridViewItemAdapter(Activity c)
         {
             this.context = c;
@@ -35,6 +41,37 @@
                                 new Me{name="行业报刊",image=Resource.Drawable.ic_cat6},
                                new Me{name="订阅排行",image=Resource.Drawable.ic_cat1}
             };
+        }
+        /// <summary>
+        /// Same tiles, with the cell size given in dp instead of the default pixel size.
+        /// </summary>
+        public SubPaperGridViewItemAdapter(Activity c, int cellWidthDp, int cellHeightDp)
+            : this(c)
+        {
+            SetCellSize(cellWidthDp, cellHeightDp);
+        }
+        /// <summary>
+        /// Sets the cell size in dp and refreshes the grid. Both values must be positive;
+        /// otherwise ArgumentOutOfRangeException is thrown and the old size is kept.
+        /// </summary>
+        public void SetCellSize(int widthDp, int heightDp)
+        {
+            if (widthDp <= 0)
+            {
+                throw new ArgumentOutOfRangeException("widthDp");
+            }
+            if (heightDp <= 0)
+            {
+                throw new ArgumentOutOfRangeException("heightDp");
+            }
+            this.cellWidth = DpToPixels(widthDp);
+            this.cellHeight = DpToPixels(heightDp);
+            NotifyDataSetChanged();
+        }
+        // Rounds to the nearest whole pixel.
+        int DpToPixels(int dp)
+        {
+            return (int)(dp * this.context.Resources.DisplayMetrics.Density + 0.5f);
         }
         /// <summary>
         /// Direct list index; positions outside 0 to 8 throw ArgumentOutOfRangeException.
@@ -69,9 +106,9 @@
             {
                 view = this.context.LayoutInflater.Inflate(Resource.Layout.MygridView_item, parent, false);
             }
-            // Each cell, reused or new, is forced to 150 by 160 pixels, replacing the size from
-            // the inflated layout.
-            view.LayoutParameters = new AbsListView.LayoutParams(150, 160);
+            // Each cell, reused or new, is forced to the current cell size, replacing the size
+            // from the inflated layout.
+            view.LayoutParameters = new AbsListView.LayoutParams(this.cellWidth, this.cellHeight);
             TextView name = view.FindViewById(Resource.Id.name) as TextView;
             ImageView image = view.FindViewById(Resource.Id.img) as ImageView;
             name.SetText(item.name, TextView.BufferType.Normal);
